The lobby HUD's platform button group only opens and closes when its own button is pressed. After picking achievements or the leaderboard, or after the HUD slides away, the group stays open and clutters the lobby until the player closes it by hand.

It should close as soon as either view is picked, when the HUD hides, and by itself after a short wait, five seconds by default, whatever the time scale. Designers need to set that wait per HUD in the inspector, with zero or less turning it off. A group already open when the HUD is enabled gets a full wait. Pressing the button must still toggle it.

The platform button group has exactly one thing that changes its state today: OnShowPlatformButtons, which sets the group active to the opposite of its activeSelf. Nothing else in the handlers beside it touches the group. OnShowPlatformAchievement and OnShowPlatformLeaderboard go straight to CheckPlatformLogin with their callback, and the group they belong to stays as it was.

The same gap shows up when the HUD goes away. The hide branch of Show plays every tweener forward and does nothing else before the lobby menu is toggled. If the group is open at that moment, its active flag is still true when Show(true) later plays the tweeners in reverse, so the player comes back to a menu they had finished with.

The group is a small pop-out menu, so I want it to act like one. Making a choice finishes it, hiding its owner finishes it, and being ignored for a while finishes it. The first two are plain events with an obvious place in the code. The third needs a timer, and the length of that timer is a matter of taste, so it belongs in the inspector next to the PlatformButtons reference.

I give the wait a default of five seconds in the field initialiser. Existing HUD objects that hold no saved value for the field pick that up, so the behaviour arrives without anyone touching a prefab. A value of zero or less means no timer at all, which leaves a way to keep the group open until it is pressed, until a view is picked or until the HUD hides.

For the timer I consider Invoke with a method name, but that runs on scaled time and ties the code to a string. An Update method would run every frame for a menu that is mostly shut. A coroutine suits better: it exists only while the group is open, and this class already starts coroutines for its work. It measures against Time.realtimeSinceStartup, so a slowed or paused time scale does not stretch the wait.

Take a press at 100 seconds since startup with the default wait. Under the present lines the group turns active and is still active at 105, at 200 and at any later point until another press. Under the new lines the deadline is 105, and the group closes on the first frame where the clock has reached it.

A timer brings one classic mistake, which is the stale countdown. Suppose the player opens the group at 100, closes it at 103 and opens it again at 104. If the first countdown were left running, it would shut the second opening at 105, after one second. So every close stops the running countdown, and every start stops any earlier one before it begins. The second opening then closes at 109, as it should.

That is why I keep the Coroutine handle in a field and send all changes through a pair of methods, one that opens and one that closes. The toggle then reads the current activeSelf and picks one of them. From the player's side a press does what it does today: an open group closes and a closed group opens.

The countdown also closes the group through the same method, and there it has to be careful. When it reaches its end it clears the handle first, because otherwise the close would ask Unity to stop the very coroutine that is executing. It also always yields at least once before it can finish, so it never completes inside the StartCoroutine call and leaves a handle to a finished routine behind.

For the two choices, I close the group before the login check rather than in the callback. The check may show the view at once or only after a connect attempt, and a failed attempt might never reach the callback at all. Closing first gives the same result in every case: the press is acknowledged and the menu is gone. Someone whose connection fails has to open the group again to retry, which I find acceptable.

Enabling and disabling need attention as well. Unity ends coroutines when their game object is deactivated, but not when only the component is disabled, so I stop the countdown in OnDisable to make both cases alike. I do not close the group there, because switching a child object while its parent is being torn down or deactivated is an easy way to provoke Unity errors. OnEnable instead looks at whether the group is open and gives it a fresh, full wait.

That has one side effect worth stating. If a prefab is saved with the group active, it now closes by itself after the wait, where today it stays open until pressed. It also means OnEnable reads PlatformButtons, so the reference has to be assigned on every object that carries this component. The toggle already relies on it, so it probably is, but the prefabs should be checked for that.

Callers keep what they have. LobbyMainForm calls Init and then Show(true), and it also passes OnShowSkill along as a handler; none of these signatures change. Show still ignores a repeated value, since the close sits inside the hide branch, so only a real change from shown to hidden closes the group. I leave the other HUD buttons alone: opening something else does not close the group directly, but the countdown does it shortly afterwards.

A play mode test should pin down each way of closing separately. With a short wait, an opened group should be inactive once the wait has passed, also with Time.timeScale at zero, and with a wait of zero it should still be active. Picking either view should leave it inactive at once, and Show(false) after Show(true) should too. The most valuable case is open, close and open again, checking that the second opening lasts its full wait. A last case disables and re-enables the component with the group open and expects it to close after a new wait.

@@ -3,10 +3,13 @@
  * it must run before any button is pressed. Many handlers start a coroutine from that scene to
  * open a form, while others open shop tabs or popups directly. Show slides the HUD in or out with
  * its tweeners and toggles the lobby menu. The platform achievement and leaderboard buttons pass
- * through a social-login check that can delay the view until a connect attempt.
+ * through a social-login check that can delay the view until a connect attempt. The group that
+ * holds those buttons closes when one of them is used, when the HUD hides, and by itself after a
+ * wait that is set in the inspector.
  */
 using ShopDataHelp;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class LobbyHud : MonoBehaviour
@@ -31,6 +34,12 @@
     private GameObject GameCenterButton;
     [SerializeField]
     private GameObject PlatformButtons;
+    /// <summary>
+    /// Seconds an open platform button group waits before it closes by itself. Zero or less turns
+    /// the automatic closing off.
+    /// </summary>
+    [SerializeField]
+    private float platformButtonsOpenTime = 5f;
     [SerializeField]
     private GameObject HotTimeBuffButton;
     [SerializeField]
@@ -40,6 +49,9 @@
     private bool isShow;
 
     private bool needBattleMenuCutSceneHide;
+
+    // The running countdown that closes the platform button group; null while there is none.
+    private Coroutine platformButtonsCountdown;
 
     public void Init(BaseFormScene scene)
     {
@@ -73,6 +85,9 @@
                 {
                     tweeners[i].PlayForward();
                 }
+
+                // Otherwise the group would still be open when the HUD slides back in.
+                ClosePlatformButtons();
             }
 
             NGUITools.SetActive(lobbyMenu, bShow);
@@ -88,11 +103,21 @@
     private void OnEnable()
     {
         Singleton<UIManager>.I.AddLanguageChangeList(SetServey);
+
+        // OnDisable stops the countdown, so a group that is still open gets a new, full wait.
+        if (PlatformButtons.activeSelf)
+        {
+            StartPlatformButtonsCountdown();
+        }
     }
 
     private void OnDisable()
     {
         Singleton<UIManager>.I.RemoveLanguageChangeList(SetServey);
+
+        // Only the countdown is stopped here; the group itself is left as it is, because its
+        // parent may be in the middle of being deactivated or destroyed.
+        StopPlatformButtonsCountdown();
     }
 
     private void SetServey()
@@ -260,16 +285,26 @@
     public void OnShowPlatformButtons()
     {
         // Each press flips the platform button group between shown and hidden.
-        PlatformButtons.SetActive(!PlatformButtons.activeSelf);
+        if (PlatformButtons.activeSelf)
+        {
+            ClosePlatformButtons();
+        }
+        else
+        {
+            OpenPlatformButtons();
+        }
     }
 
     public void OnShowPlatformAchievement()
     {
+        // Closes before the login check, so the group is gone even if the connect attempt fails.
+        ClosePlatformButtons();
         CheckPlatformLogin(ShowAchievment);
     }
 
     public void OnShowPlatformLeaderboard()
     {
+        ClosePlatformButtons();
         CheckPlatformLogin(ShowLeaderboard);
     }
 
@@ -292,6 +327,57 @@
         }
 
         QuestStateButton.UpdateQuest();
+    }
+
+    private void OpenPlatformButtons()
+    {
+        PlatformButtons.SetActive(true);
+        StartPlatformButtonsCountdown();
+    }
+
+    private void ClosePlatformButtons()
+    {
+        StopPlatformButtonsCountdown();
+        PlatformButtons.SetActive(false);
+    }
+
+    private void StartPlatformButtonsCountdown()
+    {
+        // An earlier countdown must not cut the new wait short.
+        StopPlatformButtonsCountdown();
+
+        if (platformButtonsOpenTime <= 0f)
+        {
+            return;
+        }
+
+        platformButtonsCountdown = StartCoroutine(CountDownPlatformButtons());
+    }
+
+    private void StopPlatformButtonsCountdown()
+    {
+        if (platformButtonsCountdown != null)
+        {
+            StopCoroutine(platformButtonsCountdown);
+            platformButtonsCountdown = null;
+        }
+    }
+
+    private IEnumerator CountDownPlatformButtons()
+    {
+        // Measured in real time, so the time scale does not change the wait.
+        float closeTime = Time.realtimeSinceStartup + platformButtonsOpenTime;
+
+        // Yields at least once, so the countdown never ends inside the StartCoroutine call.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < closeTime);
+
+        // Cleared first, so that closing does not try to stop this running coroutine.
+        platformButtonsCountdown = null;
+        ClosePlatformButtons();
     }
 
     private void CheckPlatformLogin(Action showCallback)
